Disposing the stream while a write started with BeginWrite is still running does not wait for that write. The source is rewound and handed to the flush callback in the middle of it, so the callback can see missing or misplaced data. Disposal should hold the callback back until every write begun this way has finished, whether it succeeded or failed. Disposing may therefore block for as long as such a write takes. Disposing from inside a write's own completion callback must not hang, and callers of BeginWrite must keep getting the same result object, state and callback.

The purpose of this wrapper is to let a callback see the complete content of a stream once the user is done with it. Mutating calls set a pending flag, and rgfrx reacts to that flag by rewinding a seekable source and invoking the callback. That works as long as every mutation is over by the time rgfrx runs, which holds for a synchronous call made earlier on the same thread.

BeginWrite breaks that assumption. It sets the flag and then returns whatever base.BeginWrite returns, which may well be a write that has not touched the source yet. Nothing in the class remembers that the write exists. When rgfrx runs next, the flag only says that something was started, not that it has ended, and the code goes straight on to the rewind.

Take an empty, seekable memory stream as the source. The caller begins a write of 100 bytes and disposes the wrapper at once. Under the present lines the flag is true, the position is set to 0, and the callback may run while the source still has length 0. If the state asks for the source to be disposed, the late write can then hit a closed stream. The same calls give a correct result if the pool thread happens to be quick, so the outcome depends on timing.

A source that already holds data is worse. Suppose 50 bytes are written synchronously and 100 more are begun. If the rewind slips in before the second write reaches the source, those 100 bytes land at position 0 and overwrite the first 50. The callback then gets 100 bytes instead of 150, and nothing signals that anything went wrong.

So rgfrx needs to know how many writes are outstanding and wait until there are none. I keep a counter, pendingWrites, guarded by the existing syncRoot, and wait with Monitor.Wait inside the branch that handles a due flush, just before the rewind. BeginWrite always sets the flag, so a stream with outstanding writes always enters that branch, and a stream that was only read never waits. In the first example the counter is 1 when disposal starts, drops to 0 when the write completes, and the callback then finds 100 bytes.

The obvious alternative is to collect the IAsyncResult objects and wait on their handles. I decide against it for two reasons. The result only exists after base.BeginWrite returns, which leaves a gap in which another thread can dispose without knowing about the write. Handles may also be closed by whoever ends the operation, and unfinished bookkeeping would pile up for callers that never call EndWrite. Counting from before the start until the completion callback avoids all of that.

Another option is to run the write synchronously inside BeginWrite. That would remove the race, but it would turn a call that is meant to return early into a blocking one for everybody, including callers that already end their writes properly. Waiting at disposal only costs time for those who dispose too early, and for them the alternative is wrong data.

To learn about completion I pass base.BeginWrite a callback of my own and call the caller's callback from it. The returned result object and the state value go through untouched, so EndWrite and AsyncState keep working as they do. A caller that passes null for the callback simply gets nothing called after the counter is lowered. This relies on the base implementation invoking the callback for failed writes too, which is the normal contract of the asynchronous pattern.

The order inside that completion matters. The counter goes down first and the caller's callback runs second. Disposing a stream from the callback of its last write is a common pattern, and with the opposite order rgfrx would wait for a write that cannot finish until rgfrx returns. With this order the counter is already 0 for that write, even when the base completes it synchronously on the calling thread.

BeginWrite can also throw instead of starting anything, for example on a null buffer. No completion arrives then, so the count raised beforehand has to be taken back, or a later disposal would wait forever. I catch, release the write and rethrow, so the caller sees the same exception. The pending flag stays set in that case, as it does now, because it is set before the base call.

There is one path where both releases could happen: the base completes synchronously, the caller's callback throws, and that exception comes out of base.BeginWrite. Lowering the counter twice would push it to -1 and hide a later outstanding write. Each started write therefore gets a small object of its own that remembers whether it has already been released. Finish returns early the second time, so the count moves by exactly one per write.

Using syncRoot for the counter is safe because Monitor.Wait gives the lock up while it sleeps, and completions can take it to report in. No foreign code runs under the lock: neither base.BeginWrite nor the caller's callback is called while it is held. The comment on syncRoot claims that it guards only the isDisposing and isDisposed pair, so that has to be corrected, and the header should mention the wait. Pulsing only when the count reaches 0 is enough, since nobody waits for any other value.

I deliberately leave a failed write's error alone. Disposal waits for it to end, and the exception remains for EndWrite to report. I also do not wait for asynchronous reads. A read on a network-like source may never complete until the source is closed, so waiting for it could hang disposal for good. A write that never finishes does now block disposal, and that is the price of not handing over half of the data; a synchronous write to the same source would block as well.

Tests should use a source whose Write blocks until the test releases it. One case begins a write, disposes on a second thread, checks that the callback has not run, releases the write and checks that the callback sees every byte from position 0. Others should dispose from the write's own callback, dispose after a failing write, and dispose after BeginWrite has thrown on a null buffer, each finishing within a time limit. A last one should confirm that the caller's callback fires once with the same result object and state. The wrapper is created around arbitrary source streams elsewhere in the program through the three-argument constructor, whose signature does not change.

@@ -2,19 +2,22 @@
  * Wraps a stream so that, once data has been written or its length changed, a callback receives
  * the wrapper's state object when the rgfrx override runs. Reads, seeks, position and length pass
  * straight to the source stream, while Write, WriteByte, BeginWrite and SetLength first set a
- * pending flag. rgfrx then rewinds a seekable stream, invokes the callback once, disposes the
- * source only if the state asks for it, and calls the base implementation.
+ * pending flag. BeginWrite also counts its write as outstanding until that write has completed.
+ * rgfrx waits for outstanding writes, then rewinds a seekable stream, invokes the callback once,
+ * disposes the source only if the state asks for it, and calls the base implementation.
  */
 namespace przdo
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     internal class FlushOnDisposeStream : rxelc
     {
         /// <summary>
-        /// Guards only the isDisposing/isDisposed pair, so the body of rgfrx runs once even when it
-        /// is called twice or from two threads.
+        /// Guards the isDisposing/isDisposed pair, so the body of rgfrx runs once even when it is
+        /// called twice or from two threads. Also guards pendingWrites and is pulsed when that
+        /// count drops to zero. It is never held while foreign code runs.
         /// </summary>
         private readonly object syncRoot;
         private readonly zbwdn writeMetaState;
@@ -27,6 +30,11 @@
         /// was written or the length changed.
         /// </summary>
         private bool isFlushDue;
+        /// <summary>
+        /// Number of writes started by BeginWrite that have not completed yet. rgfrx does not touch
+        /// the source for the callback before this is zero.
+        /// </summary>
+        private int pendingWrites;
 
         public FlushOnDisposeStream(Stream sourceStream, zbwdn writeMetaState, itsro flushBufferCallback)
         {
@@ -52,6 +60,7 @@
 
             this.isFlushDue = false;
             this.isDisposing = false;
+            this.pendingWrites = 0;
             this.syncRoot = new object();
         }
 
@@ -116,10 +125,26 @@
             base.WriteByte(value);
         }
 
+        /// <summary>
+        /// Puts a completion of its own in front of the caller's callback, so that rgfrx can tell
+        /// when the write is over. The result object and the state are passed through unchanged.
+        /// </summary>
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             this.MarkAsFlushDue();
-            return base.BeginWrite(buffer, offset, count, callback, state);
+
+            PendingWrite pendingWrite = new PendingWrite(this, callback);
+            try
+            {
+                return base.BeginWrite(buffer, offset, count, pendingWrite.OnCompleted, state);
+            }
+            catch
+            {
+                // A write that did not start never reports completion, so it is released here;
+                // otherwise rgfrx would wait for it forever.
+                pendingWrite.Finish();
+                throw;
+            }
         }
 
         protected override void rgfrx()
@@ -140,6 +165,10 @@
             {
                 if (this.isFlushDue)
                 {
+                    // A write still running would be disturbed by the rewind, and the callback
+                    // would see incomplete data.
+                    this.WaitForPendingWrites();
+
                     // Rewinds before the callback so it sees the data from the start. Only a
                     // seekable source is rewound, because setting Position on a non-seekable stream
                     // normally throws.
@@ -177,5 +206,77 @@
         {
             this.isFlushDue = true;
         }
+
+        /// <summary>
+        /// Blocks until every write started by BeginWrite has completed, successfully or not. The
+        /// error of a failed write is left for EndWrite to report.
+        /// </summary>
+        private void WaitForPendingWrites()
+        {
+            lock (this.syncRoot)
+            {
+                while (this.pendingWrites > 0)
+                {
+                    Monitor.Wait(this.syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One write started by BeginWrite. It is counted in pendingWrites from its construction
+        /// until the first call of Finish.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            private readonly FlushOnDisposeStream owner;
+            private readonly AsyncCallback callback;
+            private bool isFinished;
+
+            public PendingWrite(FlushOnDisposeStream owner, AsyncCallback callback)
+            {
+                this.owner = owner;
+                this.callback = callback;
+                this.isFinished = false;
+
+                lock (this.owner.syncRoot)
+                {
+                    this.owner.pendingWrites++;
+                }
+            }
+
+            public void OnCompleted(IAsyncResult asyncResult)
+            {
+                // Released before the caller's callback runs, so that callback may dispose the
+                // stream without waiting for its own write.
+                this.Finish();
+
+                if (this.callback != null)
+                {
+                    this.callback(asyncResult);
+                }
+            }
+
+            /// <summary>
+            /// Takes the write out of the count. Repeated calls have no effect, because a callback
+            /// that throws during a synchronous completion leads here twice.
+            /// </summary>
+            public void Finish()
+            {
+                lock (this.owner.syncRoot)
+                {
+                    if (this.isFinished)
+                    {
+                        return;
+                    }
+
+                    this.isFinished = true;
+                    this.owner.pendingWrites--;
+                    if (this.owner.pendingWrites == 0)
+                    {
+                        Monitor.PulseAll(this.owner.syncRoot);
+                    }
+                }
+            }
+        }
     }
 }
